Several names in the units XML constants repeat the text of another name, and only a comment says that they match. If one of such a pair is altered, the other silently keeps its old text, the build still passes, and the comment becomes false. The text behind Engineering is also misspelled, with nothing to say that it has to stay so; a well-meant spelling correction would change what readers and writers look for. Matching names should be unable to drift apart, and the odd spelling should be explained. Every constant must keep its present name and value.

SystemRef, DisplayFormat, UnitName and DefinitionKey each carry a comment saying that they have the same text as another constant: SystemNode, Display, Unit and Definition in that order. The comment is the only thing that links them. Each of the four is declared with a string literal of its own, so the text is typed a second time and the compiler knows nothing of the relation. The values agree today, so no output is wrong at present. The fault is that the stated rule has nothing behind it.

DisplayFormat shows this well. Display is declared as "display", and DisplayFormat is declared separately, also as "display". Suppose someone changes Display to "displays" by a slip or on purpose. With the present lines DisplayFormat still gives "display", everything compiles, and its comment now claims an equality that does not hold. With DisplayFormat defined as Display, both give "displays" after the same slip. With Display left alone, both give "display", exactly as now.

Defining one constant by another is the smallest way to make the rule real. A C# const may be initialised from another const, and the result is still a compile-time constant, so it works in case labels, attribute arguments and default parameter values just as a literal does. It also leaves the statement about the type true, that every member is a const and that values are compiled into the code using them. A static readonly field or a property would break that statement and any use in a case label.

I could instead remove the second name of each pair and let callers use the first. I don't want that. Other code probably refers to these names, and the two names probably mark different roles in the document, which is worth keeping even when the text is equal. The opposite worry is that joining them stops them from differing on purpose. It does not: if the format ever gives one of them a name of its own, that constant simply gets its own literal back, and its comment has to be rewritten at the same moment. I will say so in the remarks on the type.

Equal text has a consequence that callers can trip over, so it belongs in the remarks too. A switch with one case for SystemNode and another for SystemRef is rejected by the compiler, because both labels are the constant "system". A chain of string comparisons does compile, but the second branch can never be reached. This is true already and does not change here. Whoever reads the document has to tell the two apart by where the text stands, not by the text.

Engineering is a different hazard with the same result. Its value is "engeenering", plainly a misspelling, sitting between "types" and "format" with no remark at all. It looks like a typo waiting to be tidied. If someone did tidy it, code using the constant would look for "engineering" and pass over content that carries "engeenering", again with a clean build. Files already saved with the present spelling probably exist, so I treat the text as part of the format and leave it exactly as it is.

Accepting both spellings would be friendlier to documents written by hand, but a constant cannot do that. It would need a decision in whatever code reads the name, plus a choice about which spelling to write out. That is a change to the format, and it would have to be checked against the readers first. Here a comment that states the spelling is deliberate, and why, removes the real danger, which is an innocent correction.

The remarks on the type should carry the general rule once: the texts are part of the units XML, so altering one alters which documents can be read, and a name that repeats another takes its text from it. The comments on the four constants can then stay brief and name only the constant each follows. They change from describing a coincidence to describing a definition, so the old wording has to go along with the literals.

A test should pin the literal texts, not merely the equalities, since equality now holds by construction and would pass even if both names of a pair changed together. It should expect SystemRef to be "system", DisplayFormat to be "display", UnitName to be "unit", DefinitionKey to be "definition" and Engineering to be "engeenering", each written out in the test. Those expectations hold for the present lines as well, which is the point: callers get the same strings under the same names.

@@ -10,6 +10,14 @@
     /// A struct with no instance fields; every member is a const, so callers use the type name, and
     /// each value is compiled into the code that uses it.
     /// </summary>
+    /// <remarks>
+    /// The texts are part of the units XML: altering one alters which documents can be read.
+    /// A name that repeats the text of another takes its value from that constant, so the two
+    /// cannot drift apart. Give such a name a literal of its own only if the XML itself starts to
+    /// use different texts for the two.
+    /// Names with equal text cannot both be case labels in one switch, and comparing strings does
+    /// not tell them apart; the code that reads the XML has to go by where the text stands.
+    /// </remarks>
     struct UnitXmlNames
     {
         public const string Systems = "systems";
@@ -27,6 +35,11 @@
         public const string Operator = "operator";
         public const string Display = "display";
         public const string Types = "types";
+        /// <summary>
+        /// The text is misspelled, and it has to stay that way: it is the spelling that readers and
+        /// writers of the units XML share. Correcting it here would make existing content that
+        /// carries this spelling go unrecognised.
+        /// </summary>
         public const string Engineering = "engeenering";
         public const string Format = "format";
         public const string Settings = "settings";
@@ -39,18 +52,20 @@
         public const string Data = "data";
         public const string Uses = "uses";
         /// <summary>
-        /// This has the same text as SystemNode, so the two constants give identical strings.
+        /// This takes its text from SystemNode, so the two constants always give identical strings.
+        /// See the remarks on the type before using both in one comparison.
         /// </summary>
-        public const string SystemRef = "system";
+        public const string SystemRef = SystemNode;
         public const string DisplaySystem = "display_system";
         public const string ToSystem = "tosystem";
         public const string Coefficient = "coefficient";
         public const string Formula = "formula";
         public const string RevFormula = "revformula";
         /// <summary>
-        /// This has the same text as Display.
+        /// This takes its text from Display, so the two constants always give identical strings.
+        /// See the remarks on the type before using both in one comparison.
         /// </summary>
-        public const string DisplayFormat = "display";
+        public const string DisplayFormat = Display;
         public const string Type = "type";
         public const string Precision = "precision";
         public const string Exponential = "exponential";
@@ -58,15 +73,17 @@
         public const string IdValue = "idvalue";
         public const string Group = "group";
         /// <summary>
-        /// This has the same text as Unit.
+        /// This takes its text from Unit, so the two constants always give identical strings.
+        /// See the remarks on the type before using both in one comparison.
         /// </summary>
-        public const string UnitName = "unit";
+        public const string UnitName = Unit;
         public const string Power = "power";
         public const string ToPower = "topower";
         /// <summary>
-        /// This has the same text as Definition.
+        /// This takes its text from Definition, so the two constants always give identical strings.
+        /// See the remarks on the type before using both in one comparison.
         /// </summary>
-        public const string DefinitionKey = "definition";
+        public const string DefinitionKey = Definition;
         public const string Interface = "interface";
         public const string Decimal = "decimal";
         /// <summary>
